The run mode is fixed when the client is compiled, so an installed Release build has no way to turn on verbose and SQL logging. Looking into a problem on a user's machine means giving them a Debug build, which is not the program that misbehaved. Let GRASS_MODE choose the mode for a run: "debug" or "release", in any letter case and with stray spaces around it tolerated. When it is unset or holds anything else, each build must keep the mode it has today. Say in the comments where the mode comes from.

Mode is an expression-bodied property whose body is picked by #if DEBUG: a Debug build always answers AppMode.Debug, and any other build always answers AppMode.Release. Nothing at run time can influence it. The comment on AppMode says what hangs on the answer: Debug turns on verbose and SQL logging. So the diagnostic output is missing from the build people actually run, and the only way to get it is a different binary.

I know that App compares Mode with AppMode.Debug before it attaches a logging callback to the database. That comparison needs no change as long as Mode stays a public static property of type AppMode, so the whole option can live here. If other code branches on Mode, it follows the override too, which is probably what one wants, but those places are worth a quick check for anything beyond logging.

An environment variable is the natural carrier, because the property right below is already documented as coming from GRASS_SERVER_URL with a fallback when that is unset. GRASS_MODE follows the same naming and the same idea of a fallback. A command-line switch would be the other candidate, but it would bring a second way of configuring the client into this class, and the startup arguments may already have readers elsewhere that would have to tolerate it. Making Mode settable is worse: something could then change it halfway through startup, after the logging decision has been taken.

The conditional compilation stays, but it now only selects a private constant, BuildMode, which is the answer when the variable does not give one. Mode becomes a get-only property initialised from ReadMode, so the variable is read once and every reader in a run sees the same value. BuildMode is a constant, so it does not matter that Mode is the first static initialiser in the class; there is no ordering trap between the two.

For parsing, Enum.TryParse with ignoreCase looks tempting, but it also accepts numeric text. "1" would become Debug, and "7" would succeed with a value that is neither member. I would rather compare against the two names explicitly, ordinal and case-insensitive, after trimming. Using nameof keeps the accepted words tied to the enum members. A missing variable gives null, which string.Equals handles without a separate check and which matches neither name.

Take a Release build with GRASS_MODE set to " Debug ". Today Mode is AppMode.Release, because the variable is never looked at. With ReadMode the value trims to "Debug", matches the first comparison, and Mode is AppMode.Debug. The reverse works as well: a Debug build started with "release" answers AppMode.Debug today and AppMode.Release afterwards, which is handy for checking quiet behaviour without switching configuration. With the variable unset, or set to "verbose", both comparisons fail and the result is BuildMode, exactly what each build answers now.

An unrecognised value falls back silently. Throwing from a static initialiser would surface as a type initialisation failure and take down every other service held by this class, far too harsh for a misspelt diagnostic setting. Reporting it from here is not attractive either, since this class only holds state. The accepted words are therefore spelled out in the comment on Mode, and the comments on the class and on AppMode mention the variable too, because describing the mode only by its logging effect would leave a reader guessing where it comes from.

A test should pin down both names in mixed case and with surrounding spaces, plus the fallback for an unset variable, an unknown word and a number such as "1". Because the value is taken once per process, each case needs its own process with the variable set before AppServices is touched; changing the variable later in the same process must leave Mode as it was. The expected fallback depends on the configuration the test is built in, so it should be chosen under the same DEBUG symbol.

@@ -14,15 +14,23 @@
 /// <summary>
 /// The services of the running app, shared by App and the pages. Api and Auth exist from the
 /// start, since the update check and the sign-in window need them; App fills the rest as it starts
-/// each service, so they stay null when a step is skipped.
+/// each service, so they stay null when a step is skipped. Mode and ServerBaseUrl can be set from
+/// the environment; they are read once, so a change takes effect at the next start.
 /// </summary>
 public static class AppServices
 {
+    // The mode of this build, used when GRASS_MODE does not choose one.
 #if DEBUG
-    public static AppMode Mode => AppMode.Debug;
+    private const AppMode BuildMode = AppMode.Debug;
 #else
-    public static AppMode Mode => AppMode.Release;
+    private const AppMode BuildMode = AppMode.Release;
 #endif
+
+    /// <summary>
+    /// GRASS_MODE, "debug" or "release" in any letter case; the build's own mode when it is unset
+    /// or holds anything else.
+    /// </summary>
+    public static AppMode Mode { get; } = ReadMode();
 
     /// <summary>GRASS_SERVER_URL, without a trailing slash; the stand-in server's address when unset.</summary>
     public static string ServerBaseUrl { get; } =
@@ -58,9 +66,27 @@
     public static string? ExternalIp { get; set; }
     public static string? LocalCandidatesJson { get; set; }
     public static NatType DetectedNatType { get; set; } = NatType.Unknown;
+
+    /// <summary>
+    /// Compares names only: Enum.TryParse would also take numbers, even ones that stand for no mode.
+    /// </summary>
+    private static AppMode ReadMode()
+    {
+        var value = Environment.GetEnvironmentVariable("GRASS_MODE")?.Trim();
+
+        if (string.Equals(value, nameof(AppMode.Debug), StringComparison.OrdinalIgnoreCase))
+            return AppMode.Debug;
+        if (string.Equals(value, nameof(AppMode.Release), StringComparison.OrdinalIgnoreCase))
+            return AppMode.Release;
+
+        return BuildMode;
+    }
 }
 
-/// <summary>Debug turns on verbose and SQL logging.</summary>
+/// <summary>
+/// Chosen by the build configuration, or by GRASS_MODE for a single run. Debug turns on verbose
+/// and SQL logging. The member names are the values GRASS_MODE accepts.
+/// </summary>
 public enum AppMode
 {
     Release,
